When the harness cannot do what a test asks of it, the failure is confusing. If the test binaries run outside the solution tree, finding the solution folder ends in an ArgumentNullException from path handling. If a found object's line has no whole-number screen point, reading it ends in a FormatException. Both should fail with a message saying what was looked for and what was found.

Two places in the harness already document their own failure modes in comments instead of handling them. `Root` walks up from `AppContext.BaseDirectory` until some folder holds PhotonLink.sln. Once it passes the drive root, `Path.GetDirectoryName` returns null, and the next loop test calls `Path.Combine(null, "PhotonLink.sln")`, which throws ArgumentNullException. `At` picks the n-th visible object line containing the text and matches it against ` at \((-?\d+), (-?\d+)\)$`. When the match fails, both groups are empty and `float.Parse("")` throws FormatException. In both cases the exception names neither the search nor its input, and every test goes through `Root`, because each `Harness` constructor reads it when no assets folder is given and `CopyOfAssets` reads it otherwise, so one misplaced test run makes the whole suite fail the same unhelpful way.

For `Root` I keep the walk as it is but check the parent before stepping to it. When there is no parent left, I throw a DirectoryNotFoundException naming the starting folder and the solution file. An exception fits here rather than an xunit assertion: `Root` is a static path lookup, shared by `CopyOfAssets` and the constructor, and it is not a check on the scene. System.IO is already imported. I considered falling back to the current directory, but that would quietly build scenes from whatever Assets sits there, which is worse than stopping.

For `At` I follow the pattern the method already uses for a missing line. I add an `Assert.True` on `m.Success` whose message names the text, quotes the offending line and appends `StandIn.Screenshot()`, as `Click` and the first check in `At` do. The regex and the parsing stay unchanged, so every line that matches today gives the same Vector2. Callers such as `Tap`, `EnterLevel` and `EnterPack`, and tests comparing `At(...).x` with 512, see no difference on success. I am deliberately not widening the pattern to accept fractions. That would change which lines yield a point, and what `VisibleObjects` prints probably still has to be checked before doing that.

Two examples show the difference. Suppose the binaries sit in /tmp/out/ with no solution above them. Today the walk reaches "/", gets null and fails with ArgumentNullException. Afterwards it throws "no folder above /tmp/out/ holds PhotonLink.sln". Suppose a visible line reads `levelMarker at (512.5, 300)`. Today the match fails and `float.Parse("")` throws FormatException. Afterwards the test fails with `object "levelMarker" has no whole-number screen point: levelMarker at (512.5, 300)` followed by the screenshot. A line like `... at (-4, 300)` still parses to (-4, 300) in both versions.

The comments in both places that describe the old exceptions become false, so I rewrite them to describe the new failures. A test could pin the `At` message by asking for an object whose line carries no position, and a test for `Root` would need binaries outside the repository, which is awkward to arrange, so that one is mostly covered by reading the code.

@@ -28,13 +28,18 @@
 		{
 			get
 			{
-				string root = AppContext.BaseDirectory;
+				string start = AppContext.BaseDirectory, root = start;
 				// Walks up from the test binaries to the folder holding the solution. If none
-				// holds it, GetDirectoryName returns null at the drive root and Path.Combine
-				// throws ArgumentNullException.
+				// holds it, the walk stops at the drive root with an exception naming where it
+				// started.
 				while (!File.Exists(Path.Combine(root, "PhotonLink.sln")))
 				{
-					root = Path.GetDirectoryName(root);
+					string parent = Path.GetDirectoryName(root);
+					if (parent == null)
+					{
+						throw new DirectoryNotFoundException("no folder above " + start + " holds PhotonLink.sln");
+					}
+					root = parent;
 				}
 				return root;
 			}
@@ -120,9 +125,10 @@
 		{
 			string line = StandIn.VisibleObjects().Where(l => l.Contains(text)).Skip(n).FirstOrDefault();
 			Assert.True(line != null, "no object \"" + text + "\" on screen:\n" + StandIn.Screenshot());
-			// The line has to end in " at (x, y)" with whole numbers. Otherwise the groups are
-			// empty and float.Parse throws FormatException.
+			// The line has to end in " at (x, y)" with whole numbers. Otherwise the test fails
+			// with the line and a screenshot.
 			Match m = Regex.Match(line, @" at \((-?\d+), (-?\d+)\)$");
+			Assert.True(m.Success, "object \"" + text + "\" has no whole-number screen point: " + line + "\n" + StandIn.Screenshot());
 			return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
 		}
 
